The renderer's StereoBaselineLength cannot be adjusted: whatever is assigned is thrown away and reading it always gives 0. The picture view works out each new baseline from the current one, so stepping it never gets anywhere. The property should keep the value it is given, still starting at 0, and PropertyChanged should be raised for it when the value really changes, so that listeners can follow it.

StereoBaselineLength looks like an ordinary read-write property, but neither half does anything. The getter returns the constant 0 and the setter has an empty body, so an assignment compiles, runs and vanishes without an error. That matters because the picture view uses it in read-modify-write fashion: it assigns Math.Max of the current value minus 0.1f and 0.0f back to the same property. With a getter that always answers 0, that expression can only ever produce 0, and the 0 is then dropped as well.

Take a caller that assigns 0.5f and then steps down once. Today the read after the assignment gives 0, the step computes Math.Max(-0.1f, 0.0f), which is 0, and the next read is 0 again. With the value kept, the read gives 0.5f, the step computes about 0.4f, and the next read returns that. A fresh renderer that is stepped down still computes 0, which equals the stored value, so nothing changes and nobody is notified.

The straightforward cure is a float field beside the renderer's other private state, with the getter returning it and the setter storing into it. Its default of 0 matches what a first read gives now, so no initialisation is needed. I considered routing the value through ViewParameters, since UpdateViewProperty sits right below, but nothing here tells me that those parameters carry a baseline, and guessing at a member would be worse than holding the value where the property is declared. Whether the drawing code picks the baseline up from the property still has to be checked; keeping the value is the precondition for that in any case.

A settable property that now really changes should also announce it, so the setter calls NotifyPropertyChanged with the property's own name. The field is written first, so a handler that reads the property back sees the new number. An assignment of the value already held returns early, which spares listeners pointless work. For that comparison I use Equals rather than the == operator, because NaN is never == to itself and repeated NaN assignments would otherwise notify every time. I do not clamp or reject anything in the setter: the picture view already applies its own floor of 0.0f when stepping down, and a limit chosen here would be an invented rule. Negative values are therefore stored as given.

A test should pin down that a new renderer reads 0, that 0.5f reads back as 0.5f, and that a step down from there lands near 0.4f, compared with a small tolerance. It should also count notifications: one carrying the name StereoBaselineLength for the first assignment of 0.5f, and none for assigning 0.5f a second time. Finally, a handler that reads the property during the event should get the new value, not the previous one.

@@ -235,6 +235,12 @@
 		private int m_copySurfaceWidth;
 		private int m_copySurfaceHeight;
 
+		/// <summary>
+		/// Backing value of StereoBaselineLength. The default of 0 is what a new renderer reports
+		/// until a caller assigns something else.
+		/// </summary>
+		private float m_stereoBaselineLength;
+
 		private bool m_isFrameRenderDone;
 		/// <summary>
 		/// These callbacks may stay null; GetCopyScreenGpuTime null-checks
@@ -283,15 +289,29 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Keeps the last value assigned, so callers can step it up or down from what they read
+		/// back. Values are stored as given; keeping them in a sensible range is up to the caller.
+		/// PropertyChanged is raised only when the new value differs from the stored one.
+		/// </summary>
 		public virtual float StereoBaselineLength
 		{
 			get
 			{
-				return 0;
+				return m_stereoBaselineLength;
 			}
 			set
 			{
-				
+				// Equals, unlike ==, treats NaN as equal to itself, so assigning NaN again does not
+				// notify again.
+				if (m_stereoBaselineLength.Equals(value))
+				{
+					return;
+				}
+
+				// Store first, so that handlers reading the property see the new value.
+				m_stereoBaselineLength = value;
+				NotifyPropertyChanged(nameof(StereoBaselineLength));
 			}
 		}
 
